Installing a group on a pen, and clearing a group's transfer state, both do more work than they need to. During an install, each downloaded item is matched to what is already on the pen by walking the pen's items from the start, so the cost grows with the product of the two counts. Clearing a group saves every one of its items, even those with nothing to clear. Matching should stay cheap for large groups, and clearing should save only items whose state really changes, with no save when none do. Install decisions must stay the same.

The install path pairs each downloaded item with the pen's copy by GUID. Today it sets `existsOnPen` to false and `penFileItem` to null, then loops over `items` until a GUID matches, where it makes the version decision and breaks. A match near the end costs almost a full walk, and an item that is not on the pen always costs a full walk. A first-time install pays that worst case for every new item whenever the group already has other items on the pen.

With three pen items whose GUIDs are A, B and C, and downloads C and D, the present loop makes three comparisons to find C and three more to learn that D is absent. With twenty items on each side, all matching and in the same order, it makes 1 + 2 + ... + 20 = 210 comparisons. If the pen's items are grouped by GUID once beforehand, the first case becomes one pass over three items plus two keyed probes, and the second one pass over twenty plus twenty probes. C still resolves to the same object and D still resolves to null.

I choose `ToLookup` over a dictionary for its behaviour at the edges. The present loop takes the first match and tolerates duplicate GUIDs among the pen's items; `ToDictionary` would throw on a duplicate. A lookup keeps elements with the same key in source order, so `FirstOrDefault` returns exactly the item the loop would have stopped at. It also accepts a null key and gives an empty sequence for a missing one, so no new exception appears where the loop simply found nothing. The key type is inferred from `GUID`, and the default comparer agrees with `==` for a string or a `Guid`, which is probably what that property is.

The version decision itself stays as it is. An item already on the pen takes the downloaded item's `TransferAction` when the downloaded `GroupVersion` compares greater, or when the pen item's status is `Aborted`; otherwise its action becomes `None`. So a pen copy at the same version with a status other than `Aborted` is still skipped, and the same copy with `Aborted` is still updated. `existsOnPen` remains as a name because the special case that follows speaks of boot loaders and firmware missing from the pen and probably branches on it. It now follows directly from whether a match was found.

The lookup holds references to the same model objects as `items`, not copies. If two downloads share a GUID, the second still sees whatever the first one wrote to the pen item, as it does today. The lookup is built even when there is nothing to match against it, but that is a single pass over one group's items, which I accept in exchange for simple code.

Clearing has a different kind of waste. Every item in the group has its action and status set to `None` and joins `itemsToProcess`, whatever it held before. For a group of five where only one item is `Aborted`, all five are collected to be saved. For a group that is already clean, all five are still collected, so the `Count > 0` check passes for no benefit. Database work probably outweighs the in-memory matching, and pen recovery clears the system software group just before installing it again, so the two costs fall together.

An item therefore only needs collecting when its action or its status differs from `None`. Both have to be tested: checking status alone would leave behind an item with a pending action and no status, which today's code does reset. In the example above, one item is collected instead of five, and none for the clean group, so the existing count check then skips the save. The stored state ends up the same. The one difference is that no update is issued for untouched items, so it is worth checking that nothing relies on a save of unchanged rows as a refresh signal.

Tests should pin the matching down with duplicate GUIDs on the pen, an item absent from the pen, an equal version, a newer version and an equal version marked `Aborted`. For clearing, they should cover an item with only an action set, one with only a status set, and a fully clean group that triggers no update at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 namespace com.Quabenor.Desktop.Controllers.FileItemInstaller
 {
@@ -288,6 +289,10 @@
 
                 List<PenFileItemModel> itemsToProcess = new List<PenFileItemModel>();
                 
+                // index the pen's items by guid so that each downloaded item can be matched without
+                // walking the whole list, items sharing a guid keep their original order
+                var itemsByGuid = items.ToLookup(item => item.GUID);
+
                 // now go through the available downloaded items to determine if anything we want to
                 // install where we already have something on the pen matching the guid even if it is
                 // 0 sized module file
@@ -299,30 +304,24 @@
                         downloadedItem.FileType == BaseFileItemModel.FileTypes.Firmware)
                     {
 
-                        bool existsOnPen = false;
-                        PenFileItemModel penFileItem = null;
-                        foreach (PenFileItemModel item in items)
-                        {
-                            if (item.GUID == downloadedItem.GUID)
+                        // first item on the pen with the same guid, null if there is none
+                        PenFileItemModel penFileItem = itemsByGuid[downloadedItem.GUID].FirstOrDefault();
+                        bool existsOnPen = (penFileItem != null);
+                        if (existsOnPen)
+                        {
+                            // only update if the downloaded version is newer than the pen file version, or if
+                            // the previous transfer of this item caused a failure, if not - don't install - just change
+                            // the action state
+
+                            if ((VersionHelper.Compare(downloadedItem.GroupVersion, penFileItem.GroupVersion) > 0) || (penFileItem.TransferStatus == PenFileItemModel.TransferStatusType.Aborted))
                             {
-                                existsOnPen = true;
-                                penFileItem = item;
-
-                                // only update if the downloaded version is newer than the pen file version, or if the
-                                // the previous transfer of this item caused a failure, if not - don't install - just change
-                                // the action state
-
-                                if ((VersionHelper.Compare(downloadedItem.GroupVersion, penFileItem.GroupVersion) > 0) || (penFileItem.TransferStatus == PenFileItemModel.TransferStatusType.Aborted))
-                                {
-                                    Logger.LogCategory("Penlet Install - Updating - PenID:" + pen.ID + " Name:" + downloadedItem.Name, FileItemInstallerController._logCategory);
-                                    penFileItem.TransferAction = downloadedItem.TransferAction;
-                                }
-                                else
-                                {
-                                    Logger.LogCategory("Penlet Install - Skipping - PenID:" + pen.ID + " Name:" + downloadedItem.Name, FileItemInstallerController._logCategory);
-                                    penFileItem.TransferAction = FileItemModel.TransferActionType.None;
-                                }
-                                break;
+                                Logger.LogCategory("Penlet Install - Updating - PenID:" + pen.ID + " Name:" + downloadedItem.Name, FileItemInstallerController._logCategory);
+                                penFileItem.TransferAction = downloadedItem.TransferAction;
+                            }
+                            else
+                            {
+                                Logger.LogCategory("Penlet Install - Skipping - PenID:" + pen.ID + " Name:" + downloadedItem.Name, FileItemInstallerController._logCategory);
+                                penFileItem.TransferAction = FileItemModel.TransferActionType.None;
                             }
                         }
 
@@ -440,15 +439,19 @@
                 // get the items we want to clear
                 List<PenFileItemModel> items = PenFileItemTable.GetPenFileItemsByPenAndGroupName(penID, groupName);
 
-                // we want to clear the transfer action and result for each item
+                // we want to clear the transfer action and result for each item that has either
+                // one set, items that are already clear don't need to be saved again
 
                 List<PenFileItemModel> itemsToProcess = new List<PenFileItemModel>();
 
                 foreach (PenFileItemModel penFileItem in items)
                 {
-                    penFileItem.TransferAction = FileItemModel.TransferActionType.None;
-                    penFileItem.TransferStatus = PenFileItemModel.TransferStatusType.None;
-                    itemsToProcess.Add(penFileItem);
+                    if ((penFileItem.TransferAction != FileItemModel.TransferActionType.None) || (penFileItem.TransferStatus != PenFileItemModel.TransferStatusType.None))
+                    {
+                        penFileItem.TransferAction = FileItemModel.TransferActionType.None;
+                        penFileItem.TransferStatus = PenFileItemModel.TransferStatusType.None;
+                        itemsToProcess.Add(penFileItem);
+                    }
                 }
 
                 if (itemsToProcess.Count > 0)
